The trigger options dialog keeps more state and steps than it needs. It stores the incoming option list only to read it once, clears its panel before filling it, and on saving gets its rows back by casting whatever controls sit in the panel. Saving therefore breaks as soon as anything other than a row is placed there. It also carries a component container and cleanup code that appear to serve nothing. Please simplify this so that saving no longer depends on the panel's contents. Callers must notice no difference: same constructor, same rows, and options updated before OK is reported.

The dialog does one small job: show a row for each option, and on Save let each row write itself back. The present code spreads that over more state than the job needs. The constructor copies inOptions into mOptions, SetupUI reads mOptions once to build the rows, and nothing in the save path looks at mOptions again. The rows, the one thing Save does need, are handed straight to PanelHelper.InsertNewControl and then forgotten.

Because the rows are forgotten, LoadChanges has to recover them from p_Options.Controls. That collection is not typed to EditTriggerValue, so the foreach with an EditTriggerValue loop variable hides a cast at run time. The comment above it admits the consequence: only such rows may ever be placed in the panel. So a layout decision, such as adding a heading or a separator, can break saving, and the compiler has no way to warn about it.

I want to turn this round and keep the rows, not the options. A private list mRows, typed to EditTriggerValue, is filled as the rows are created, and Save walks that list. The options only have to be passed to SetupUI as a parameter, so mOptions can go. The panel is then purely for display, and the rule that nothing else may live in it disappears along with the comment that states it.

The obvious smaller alternative is to leave the panel as the source and filter it with OfType. That avoids the cast failure, but Save would still discover its rows by searching the user interface, and a row that ended up nested in another container would be skipped without a word. Remembering the rows where they are made is just as short and says directly what is meant. Keeping mOptions beside mRows makes no sense either, since each row is already given its option when it is constructed.

Take two options, A and B. Today the constructor stores the list, SetupUI clears the panel and inserts two rows, and Save casts two controls and calls SaveChanges on each. With the new lines SetupUI receives the same list, mRows ends up with two entries, the same two rows go into the panel through the same InsertNewControl call with false and true, and Save calls SaveChanges twice. With an empty list, both versions build no rows, save nothing and still close with OK.

Now suppose someone also puts a Label in p_Options after those two rows. Under the present lines the loop saves any rows that come before the Label, then throws InvalidCastException when it reaches it. DialogResult is never set, and some options may already have been changed. Under the new lines the Label is never touched: mRows still holds exactly two rows, both are saved, and the dialog goes on to report OK.

One subtle point is order. Today rows are saved in the order of the panel's control collection, which depends on how InsertNewControl arranges them. With mRows they are saved in the order of the options. Each row is built for its own option and probably writes only to that, so the order should not matter. It could only matter if the same option object stood in the list twice, and then the later entry would win. I should still check that SaveChanges does not reach into other rows.

The Controls.Clear call in SetupUI goes as well. SetupUI is private and runs once, from the constructor, straight after InitializeComponent, when the panel is probably still empty; it is worth a glance to confirm that no child is added there. Keeping the call would suggest that SetupUI can be run again, which would then require emptying mRows too. It is better for the method to be plainly a one-time build.

The same reasoning covers components. It is a private field that starts as default, and its only visible purpose is the null check in Dispose. The class is not partial, so no other file can assign it. InitializeComponent probably never creates a container, and if it did mention the field, the build would fail once the field was gone, so a mistake cannot slip through. With the field null, the override does nothing except call base.Dispose(disposing), which is what happens anyway without an override. I therefore drop both together.

LoadChanges then shrinks to a two-line loop with a single caller, and its name suggests reading when it really writes. I put the loop directly into b_Save_Click, under the comment that already explains why the edits are copied before DialogResult is set. That ordering must stay: a caller that sees OK relies on the options being up to date. The constructor keeps its signature, so DefineTrigger, which creates the dialog from its own mOptions list, compiles and behaves as before.

A test should pin down three things. After Save with two edited rows, both option objects held by the caller carry the new values and the result is OK. After Cancel, neither has changed. And with an extra non-row control in the panel, Save still updates both options and closes normally, which is the one case where the old and new lines really differ.

@@ -7,8 +7,9 @@
 namespace HQ.ActionSys;
 public class EditTriggerOptions : System.Windows.Forms.Form
 {
-    private System.Collections.Generic.List<TriggerConditions.CTriggerOptions> mOptions = default;
-    private System.ComponentModel.IContainer components = default;
+    // One row per option, in the order of the options given. Save goes through this list and never
+    // through the panel, which is only there to display the rows.
+    private readonly System.Collections.Generic.List<EditTriggerValue> mRows = new();
     private System.Windows.Forms.Panel p_Options = default;
     private System.Windows.Forms.Button b_Save = default;
     private System.Windows.Forms.Button b_Cancel = default;
@@ -17,51 +18,30 @@
     {
         InitializeComponent();
 
-        // The list is held by reference, so the rows built from it edit the same option objects
-        // that the caller holds.
-        mOptions = inOptions;
-
-        SetupUI();
+        // Each row is given the option object itself, so saving a row updates the same object that
+        // the caller holds.
+        SetupUI(inOptions);
     }
 
-    private void SetupUI()
+    private void SetupUI(System.Collections.Generic.List<TriggerConditions.CTriggerOptions> inOptions)
     {
-        p_Options.Controls.Clear();
-
-        foreach (TriggerConditions.CTriggerOptions opt in mOptions)
-            PanelHelper.InsertNewControl(new EditTriggerValue(opt), p_Options, false, true);
+        foreach (TriggerConditions.CTriggerOptions opt in inOptions)
+        {
+            EditTriggerValue row = new(opt);
+            mRows.Add(row);
+            PanelHelper.InsertNewControl(row, p_Options, false, true);
+        }
     }
 
     private void b_Save_Click(object sender, System.EventArgs e)
     {
         // Edits are copied into the options before DialogResult is set, so a caller that sees OK
         // already has the updated values.
-        LoadChanges();
+        foreach (EditTriggerValue row in mRows)
+            row.SaveChanges();
 
         DialogResult = System.Windows.Forms.DialogResult.OK;
         Close();
-    }
-
-    private void LoadChanges()
-    {
-        // Every panel control is cast to EditTriggerValue, so only such rows may be placed in
-        // p_Options.
-        foreach (EditTriggerValue tv in p_Options.Controls)
-            tv.SaveChanges();
-    }
-
-    /// <summary> 
-    /// Clean up any resources being used.
-    /// </summary>
-    /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing && (components != null))
-        {
-            components.Dispose();
-        }
-        base.Dispose(disposing);
-
     }
 
     private void InitializeComponent()
